The device info reports only an IPv4 address. On machines where the network card also has a routable IPv6 address, such as on IPv6-only or dual-stack networks, there is no way to read that address, so it can never be reported next to the other device fields.

Add a public way to read the machine's IPv6 address, taken from the same card the MAC address comes from and with the same fallback to other active cards. Link-local and other scoped addresses should not be returned. When the machine has no usable IPv6 address, the result should be an empty string. The IPv4 result, MAC address and device id must not change.

Today the only IP address this class hands out comes from GetIP. It asks GetNetworkCard for the card that GetMacAddress also reads. It takes the first InterNetwork address of that card through GetIPv4. If there is none, it walks the other cards from GetUpCards, and as a last resort it returns "127.0.0.1". Anything other than an IPv4 address is skipped, because GetIPv4 compares each unicast address against AddressFamily.InterNetwork and nothing else.

That is the gap. The class already collects all unicast addresses of a card, so the IPv6 ones pass through its hands and are simply dropped. A caller that wants to report the IPv6 address as well has no public entry point. It would have to repeat the card selection itself, and it would then risk picking a different card from the one the MAC address and the device id rest on.

I want a second public method beside GetIP that returns an IPv6 address. It should follow exactly the same search: the MAC card first, then any card that is up, in the same name order. The simplest honest way is to stop hard-wiring the address family into the helpers. The card-then-others search that now sits inside GetIP moves into a private helper that takes an AddressFamily and returns null when nothing is found. The per-card helper GetIPv4 becomes a helper that also takes the family. GetIP then calls the search with InterNetwork and keeps its own "127.0.0.1" fallback, and the new method calls it with InterNetworkV6.

I considered a boolean on GetIP, or a second loop copied into a new method, and rejected both. GetIP is called with no arguments and must keep its name and result. An overload with a flag would hide two different fallbacks behind one name. Copying the loop would leave two searches that could drift apart, and the point is that both addresses come from the same card. A family parameter on the private helpers keeps one search and one card choice.

Picking the IPv6 address needs more care than picking the IPv4 one. A Windows card almost always carries a link-local address in fe80::/10, even on networks with no IPv6 routing at all. Its text form carries a scope suffix, for example "fe80::1c2a:3b4c:5d6e:7f80%12". That address means nothing off the local link. The percent sign would also need escaping in a query, which the comment on GetOsVersion shows this class takes care to avoid. Site-local addresses have the same scope problem. So for IPv6 the per-card helper skips link-local, site-local, multicast and loopback addresses and returns the first one that is left. Global addresses have a scope id of zero, so their text has no suffix.

The IPv4 path must not gain that filter. GetIP returns the first InterNetwork address as it does now, with no check for 169.254 autoconfiguration addresses or anything else. The device_id, mac and ip fields are sent upward and may be stored on the server side. So the IPv4 branch of the new per-card helper has to behave byte for byte like GetIPv4: first matching family, with the same try and catch around GetIPProperties, and null on any failure. The extra checks apply only when the family is InterNetworkV6.

The checks use IPAddress.IsIPv6LinkLocal, IsIPv6SiteLocal, IsIPv6Multicast and the static IPAddress.IsLoopback. They live in System.Net, which the file does not import yet; it imports System.Net.NetworkInformation and System.Net.Sockets only. So a using System.Net line joins the imports, in alphabetical order between System.Collections.Generic and System.Net.NetworkInformation. AddressFamily.InterNetworkV6 comes from System.Net.Sockets, which is already there.

For the fallback when nothing is found, I follow GetMacAddress, not GetIP. GetIP answers "127.0.0.1" because it always had to produce something, and that stays. For a new value there is no such history. "::1" would look like a real answer when the machine in fact has no IPv6 connectivity. An empty string, as GetMacAddress returns when there is no card, lets a caller tell the two cases apart and send nothing.

An example helps. Take a machine whose only active card is named "Ethernet" and has a non-zero six-byte MAC. It holds 192.168.1.20, fe80::1c2a:3b4c:5d6e:7f80%12 and 2001:db8:10::25. Today GetIP returns "192.168.1.20" and nothing exposes the IPv6 address. With the new lines GetIP still returns "192.168.1.20", because the search with InterNetwork stops at the first IPv4 entry exactly as before. The new method skips the link-local entry and returns "2001:db8:10::25".

A second case is a machine on a network with no IPv6 routing. Its card holds 10.0.0.7 and only fe80::a%5. GetIP gives "10.0.0.7" before and after. The new method finds no usable IPv6 address on the MAC card and walks the other up cards. If none has a global address either, it returns an empty string. With no cards up at all, GetUpCards returns an empty array, GetNetworkCard returns null, and the results are "127.0.0.1" for IPv4 and an empty string for IPv6.

There are a few edge cases in the walk. A card whose GetIPProperties throws, as some virtual adapters may on some runtimes, still yields null for that card through the existing catch, and the search moves on. A Teredo or other tunnel card has no six-byte MAC, so it is never the MAC card. Its global-looking address can still be found in the fallback walk, which matches how GetIP already treats IPv4 on other cards. A card can also hold several global IPv6 addresses, such as a stable one and a temporary privacy address. The first one in the unicast list wins, the same first-match rule that IPv4 uses. I leave that as it is instead of guessing at SuffixOrigin, whose support differs between runtimes.

Nothing else in the class has to move. GetNetworkCard, GetUpCards and GetMacAddress stay as they are, so the MAC string and the MD5 in GetDeviceID cannot change. Two test assertions compare the device id against the value that the login stores and sends, and they keep holding. The GetIP comment still describes its behaviour truthfully, since the search order and fallback are unchanged. The new method gets its own summary in the same style, naming the empty result. The private search helper sits next to GetNetworkCard, where the card choice lives.

A test should pin down three things. First, GetIP returns the same string as before on the same machine, which in practice means it equals the first IPv4 address of the card GetMacAddress reads. Second, the new method never returns text containing a percent sign, and never returns an address that parses as link-local, site-local, multicast or loopback. Third, when it returns anything other than an empty string, IPAddress.Parse yields InterNetworkV6 for it. A check that GetDeviceID stays equal across calls guards the card choice as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
@@ -63,18 +64,17 @@
 		/// </summary>
 		public static string GetIP()
 		{
-			NetworkInterface card = GetNetworkCard();
-			string ip = card == null ? null : GetIPv4(card);
-			if (ip == null)
-			{
-				foreach (NetworkInterface other in GetUpCards())
-				{
-					ip = GetIPv4(other);
-					if (ip != null)
-						break;
-				}
-			}
-			return ip ?? "127.0.0.1";
+			return FindAddress(AddressFamily.InterNetwork) ?? "127.0.0.1";
+		}
+
+		/// <summary>
+		/// The first global IPv6 address of the network card that GetMacAddress reads, else of any
+		/// card that is up; link-local, site-local, multicast and loopback addresses are skipped, so
+		/// the result carries no "%scope" suffix. Empty when there is none.
+		/// </summary>
+		public static string GetIPv6()
+		{
+			return FindAddress(AddressFamily.InterNetworkV6) ?? string.Empty;
 		}
 
 		/// <summary>
@@ -121,6 +121,22 @@
 			return null;
 		}
 
+		private static string FindAddress(AddressFamily family)
+		{
+			NetworkInterface card = GetNetworkCard();
+			string ip = card == null ? null : GetCardAddress(card, family);
+			if (ip == null)
+			{
+				foreach (NetworkInterface other in GetUpCards())
+				{
+					ip = GetCardAddress(other, family);
+					if (ip != null)
+						break;
+				}
+			}
+			return ip;
+		}
+
 		private static NetworkInterface[] GetUpCards()
 		{
 			NetworkInterface[] all;
@@ -145,14 +161,17 @@
 			return cards.ToArray();
 		}
 
-		private static string GetIPv4(NetworkInterface card)
+		private static string GetCardAddress(NetworkInterface card, AddressFamily family)
 		{
 			try
 			{
 				foreach (UnicastIPAddressInformation address in card.GetIPProperties().UnicastAddresses)
 				{
-					if (address.Address.AddressFamily == AddressFamily.InterNetwork)
-						return address.Address.ToString();
+					if (address.Address.AddressFamily != family)
+						continue;
+					if (family == AddressFamily.InterNetworkV6 && !IsGlobalIPv6(address.Address))
+						continue;
+					return address.Address.ToString();
 				}
 			}
 			catch (Exception)
@@ -160,5 +179,14 @@
 			}
 			return null;
 		}
+
+		private static bool IsGlobalIPv6(IPAddress address)
+		{
+			if (address.IsIPv6LinkLocal || address.IsIPv6SiteLocal)
+				return false;
+			if (address.IsIPv6Multicast)
+				return false;
+			return !IPAddress.IsLoopback(address);
+		}
 	}
 }
